Every task registry change throws away all tracker rows, builds them again and sends the list back to the top. A player who has scrolled down loses their place whenever a counter ticks. A 天眼定位 button that is waiting for its answer is replaced by a fresh, clickable one, so the same request can be sent twice.

Rows whose content has not changed should survive a refresh, including a locate button in mid-request. The list should hold its scroll position unless its content gets shorter, in which case returning to the top is fine. Row names, order, texts, colours and spacing should stay as they are.

RebuildContent begins by detaching and freeing every child of the scroll content, clears the countdown list and calls ScrollToOffset(0). It then creates a control for each title, timer, task line and locate button. OnTaskRegistryChanged calls it for any registry change, and its own summary says that this is a full rebuild rather than an update of single rows. So the cost of one changed counter is the whole list.

The player feels this in two ways. The first is the scroll position, because the jump to the top is unconditional. The second is the locate button. Its handler sets IsDisabled and the caption 定位中... on the control it was created with, and that flag is the only thing that blocks a repeat click. When the registry changes during the await, that control is freed and a new enabled one takes its place, so a second click starts a second request for the same quest.

Take a category with QuestId 7, a timer, one task line reading 3/10 and a locate button, which is four controls. If the line becomes 4/10, the present code frees all four, creates four and scrolls to 0. What I want is that the title, the timer and the button stay the same objects, and only TrackerTask_7_0 is made again, in third position.

To get there I separate deciding which rows should exist from creating them. DescribeRows walks the categories and produces a flat list of TrackerRowSpec values, and RebuildContent compares that list with the rows it made last time. A record suits this, since its equality covers kind, name, quest id, text, colour and expiry without a handwritten comparison. Two equal specs mean that the control already on screen is the right one.

The smaller alternative is to leave the rebuild alone and patch its symptoms: remember the scroll offset, and keep a set of quest ids with a request in flight. The code here only tells the list where to go and never asks where it is, so I have no offset to save that I can rely on. The set of ids would also need the caption and disabled state replayed onto each new button. Keeping the controls solves both problems at once, because the state lives on them.

I could also go further and push changed text into an existing label with SetContent. I stop short of that. A title's colour is handed over when the label is created, and I see no colour setter in use here, so a main quest whose tag turns to "floor" needs a new label anyway. One rule is easier to trust: an equal spec keeps its control, and a different spec gets a new one built exactly as today.

The order of the steps matters because of names. TryGetTutorialNavLinkRect finds lines by the prefix TrackerTask_{QuestId}_, and Godot renames a child that is added beside a sibling of the same name. So unmatched controls are detached before any new one is created, and the replacement for TrackerTask_7_0 gets its proper name. Matching also takes each old row out of _rows once it is claimed, so two identical specs can never end up sharing one control.

Creation appends to the end of the content, so every row is then moved to its index. Working from the front is safe: when row i is placed, rows 0 to i - 1 are already in position and row i is itself a child, so the index is always in range. A category that moves up the list takes its existing controls with it instead of having them rebuilt.

Spacing is a trap once controls are kept. Today the last control of a block gets a tracker_gap of 6 and the others get none, which is harmless while every control is new. If quest 7 loses its button, the task line becomes the last row and needs 6. If the button comes back, the same line must drop to the normal gap of 4. I therefore write the value on every row at each refresh, treating a row as the end of its block when it is the last one or when a title follows it.

Timers need a small adjustment. The spec carries the expiry and leaves the text empty, because the displayed countdown changes every second and would otherwise never match. The countdown list is still cleared and refilled at each refresh, now from kept and new timer rows alike, and _lastCountdownTickSec still returns to -1. If a sync shifts the expiry by a second, only that timer row is recreated, which I consider cheap enough.

For scrolling, the risk is a list that shrinks under a scrolled view and leaves the view past the end. RefreshScrollMetrics probably clamps the offset, but I do not want to depend on that without checking it. So I compare the stacked height before and after, and go to the top only when the new one is smaller by more than 0.5. With 600 before and 600 or 624 after, the place is kept. With 600 before and 520 after, the list returns to 0 as it does today. Turning in a quest thus still resets the view, and I accept that as the safe side.

I still set _lastContentH to 0 before restacking, even though the old height is now worth keeping in a local. A new row of the same height would leave the total unchanged, and RelayoutTrackerChildren probably skips pushing its metrics when the total has not moved. Resetting the field keeps that step running on every refresh, as it does now. The refit at the end also stays the same: the fitted height goes to -1, the dirty flag is set and TryFitToContent is deferred.

The async handler needs no new logic. It works on the button it was created with, and that button now outlives a refresh, so the finally block restores the control the player is actually looking at. The quest key is part of the button's spec, in the text field, so a changed key yields a new button with the right locals. If the hint disappears in mid-request, the control is freed and the IsInstanceValid check in the finally block covers it. Task lines pass the current scene as a callback rather than a value, so a kept line is not tied to the scene in which it was built.

A test should hold on to the controls across two refreshes. With one counter changed, the title, timer and button must be the same instances, and the task line a new one with the same name and index. With TianyanLocateOverride returning an unfinished task, a refresh must leave the button disabled, and a second activation must not call the override again. Further cases are two categories swapping places, a button appearing after a line that used to be last, and the empty hint giving way to real rows. Callers that read or set Visible on the tracker are unaffected, since no public member changes. Leaving battle also goes through the rebuild, so it too now keeps the place when the list has not become shorter.

@@ -1,7 +1,8 @@
 /*
  * Builds the HUD quest tracker from a compiled scene and fills a clipped scroll list with rows for
  * each tracked category from TaskRegistry. _Ready subscribes to events, finds the scene nodes,
- * builds the rows and defers a fit. RebuildContent creates the row controls.
+ * builds the rows and defers a fit. RebuildContent compares the wanted rows with the present ones,
+ * keeps the controls that still match and creates only the others.
  * RelayoutTrackerChildren stacks them and records their total height in _lastContentH.
  * TryFitToContent turns that height into the panel size, and _Process retries it every 0.25 s
  * while _fitDirty stays set. Entering battle hides the panel, and leaving it rebuilds the rows and
@@ -42,7 +43,7 @@
     private float _lastFittedH = -1f;
     /// <summary>
     /// Stacked height of the content children from the last RelayoutTrackerChildren pass;
-    /// RebuildContent sets it to 0 before adding rows.
+    /// RebuildContent sets it to 0 before restacking, so that the scroll metrics are always pushed.
     /// </summary>
     private float _lastContentH;
     /// <summary>
@@ -62,6 +63,33 @@
     /// rebuild always refreshes.
     /// </summary>
     private long _lastCountdownTickSec = -1;
+
+    private enum TrackerRowKind
+    {
+        EmptyHint,
+        Title,
+        Timer,
+        Task,
+        Locate,
+    }
+
+    /// <summary>
+    /// Everything that decides how one row looks and behaves; a control is kept across a rebuild
+    /// only while its spec stays equal. Text holds the quest key for a Locate row and is empty for
+    /// a Timer row, whose text changes every second.
+    /// </summary>
+    private sealed record TrackerRowSpec(
+        TrackerRowKind Kind,
+        string Name,
+        int QuestId,
+        string Text,
+        int Color = 0xFFFFFF,
+        long ExpireUnixSec = 0);
+
+    /// <summary>
+    /// The rows now in the scroll list, in display order, each with the spec it was created from.
+    /// </summary>
+    private readonly List<(TrackerRowSpec Spec, Control Node)> _rows = new();
 
     private const string ScenePath =
         "res://client/scenes/ui/official_compiled/whole-ui-19dbb81ae1fca73c5b0b69691989586e.tscn";
@@ -429,7 +457,8 @@
     }
 
     /// <summary>
-    /// Any registry change causes a full rebuild rather than an update of single rows.
+    /// Any registry change compares all rows again; RebuildContent replaces only those whose
+    /// content differs.
     /// </summary>
     private void OnTaskRegistryChanged()
     {
@@ -618,44 +647,82 @@
     }
 
     /// <summary>
-    /// 按追踪分类重建任务行：分类标题、剩余时间、任务文本行与「天眼定位」按钮。
+    /// 按追踪分类同步任务行：内容未变的行保留原控件（含定位中的按钮），其余行移除或新建。
+    /// 仅当内容总高度变小时才滚回顶部。
     /// </summary>
     private void RebuildContent()
     {
         if (_scrollList?.ContentRoot is not Control content)
             return;
 
+        List<TrackerRowSpec> specs = DescribeRows(TaskRegistry.Instance?.GetTrackedCategories());
+
+        // A claimed row leaves _rows, so two equal specs never share one control.
+        var nodes = new Control[specs.Count];
+        for (int i = 0; i < specs.Count; i++)
+        {
+            TrackerRowSpec spec = specs[i];
+            int match = _rows.FindIndex(row => row.Spec == spec && GodotObject.IsInstanceValid(row.Node));
+            if (match < 0)
+                continue;
+            nodes[i] = _rows[match].Node;
+            _rows.RemoveAt(match);
+        }
+
         foreach (Node child in content.GetChildren(false))
         {
-            // Detached before QueueFree, so the old rows leave the child list at once and the
-            // restack and link search below never see them.
+            if (child is Control kept && Array.IndexOf(nodes, kept) >= 0)
+                continue;
+            // Detached before QueueFree and before any row is created, so the old rows leave the
+            // child list at once and a replacement can take over the same node name.
             content.RemoveChild(child);
             child.QueueFree();
         }
+
+        _rows.Clear();
         _countdownLabels.Clear();
         _lastCountdownTickSec = -1;
-
+        for (int i = 0; i < specs.Count; i++)
+        {
+            TrackerRowSpec spec = specs[i];
+            nodes[i] ??= CreateRow(content, spec);
+            // New rows are appended at the end, so each row is moved to its display position.
+            content.MoveChild(nodes[i], i);
+            _rows.Add((spec, nodes[i]));
+            if (spec.Kind == TrackerRowKind.Timer && nodes[i] is OfficialRichText timerLabel)
+                _countdownLabels.Add((timerLabel, spec.ExpireUnixSec));
+
+            // 每个分类块末尾使用 6px 间距，其余行 4px；保留的行可能换了位置，因此每次都重写。
+            bool endsBlock = i == specs.Count - 1 || specs[i + 1].Kind == TrackerRowKind.Title;
+            nodes[i].SetMeta("tracker_gap", endsBlock ? 6d : 4d);
+        }
+
+        float previousH = _lastContentH;
         _lastContentH = 0;
-        // A rebuild always returns the list to the top.
-        _scrollList.ScrollToOffset(0);
-
-        float prefW = TrackerContentWidth();
-        List<TaskRegistry.TaskCategory> data = TaskRegistry.Instance?.GetTrackedCategories();
+        RelayoutTrackerChildren();
+        // The old offset stays valid while the content is at least as tall as before; a shorter
+        // list could leave the view past its end, so it returns to the top.
+        if (_lastContentH < previousH - 0.5f)
+            _scrollList.ScrollToOffset(0);
+
+        _lastFittedH = -1f;
+        _fitDirty = true;
+        Callable.From(TryFitToContent).CallDeferred();
+    }
+
+    /// <summary>
+    /// Lists the rows that the tracked categories call for, from top to bottom, without touching
+    /// any control.
+    /// </summary>
+    private static List<TrackerRowSpec> DescribeRows(List<TaskRegistry.TaskCategory> data)
+    {
+        var specs = new List<TrackerRowSpec>();
         if (data == null || data.Count == 0)
         {
             // With no tracked categories, a single hint row is the only content; it still goes
             // through the restack and fit steps.
-            var empty = OfficialModalHelper.CreateRichLabel(content, "TrackerEmptyHint",
-                0, 0, prefW, 24f, "暂无追踪任务", 16, 0, true, 0xF5EED8);
-            // 关闭单行与边界高度，让文本按实际高度撑开，由 RelayoutTrackerChildren 做垂直堆叠。
-            empty.SingleLine = false;
-            empty.BoundHeight = 0;
-            empty.RefreshText();
-            RelayoutTrackerChildren();
-            _lastFittedH = -1f;
-            _fitDirty = true;
-            Callable.From(TryFitToContent).CallDeferred();
-            return;
+            specs.Add(new TrackerRowSpec(TrackerRowKind.EmptyHint, "TrackerEmptyHint", 0, "暂无追踪任务", 0xF5EED8));
+            return specs;
         }
 
         foreach (TaskRegistry.TaskCategory cat in data)
@@ -680,27 +747,15 @@
             else if (string.Equals(cat.Category, "main", StringComparison.OrdinalIgnoreCase))
                 catTitleColor = 0xFFD966;
 
-            var titleLabel = OfficialModalHelper.CreateRichLabel(content, $"TrackerTitle_{cat.QuestId}",
-                0, 0, prefW, 24f, titleBBCode, 16, 0, true, catTitleColor);
-            titleLabel.SingleLine = false;
-            titleLabel.BoundHeight = 0;
-            titleLabel.RefreshText();
-
-            // Tracks the last control in the block, which receives the end-of-block gap.
-            Control anchorNode = titleLabel;
+            specs.Add(new TrackerRowSpec(TrackerRowKind.Title, $"TrackerTitle_{cat.QuestId}", cat.QuestId,
+                titleBBCode, catTitleColor));
 
             // Only a positive expiry adds a timer row; it is registered so that
             // UpdateLiveCountdowns rewrites it each second.
             if (cat.ExpireUnixSec is { } expireUnix && expireUnix > 0)
             {
-                var timerLabel = OfficialModalHelper.CreateRichLabel(content, $"TrackerTimer_{cat.QuestId}",
-                    0, 0, prefW, 24f, "剩余时间: " + TaskRegistry.FormatRemainingCountdown(expireUnix), 16, 0, true,
-                    0xFFFF01);
-                timerLabel.SingleLine = false;
-                timerLabel.BoundHeight = 0;
-                timerLabel.RefreshText();
-                _countdownLabels.Add((timerLabel, expireUnix));
-                anchorNode = timerLabel;
+                specs.Add(new TrackerRowSpec(TrackerRowKind.Timer, $"TrackerTimer_{cat.QuestId}", cat.QuestId,
+                    string.Empty, 0xFFFF01, expireUnix));
             }
 
             int taskLineIndex = 0;
@@ -709,25 +764,61 @@
                 string normalized = TaskRichText.NormalizeQuestHyperlinks(task.BBCodeText ?? string.Empty);
                 // The names "TrackerTask_{QuestId}_{n}" are what TryGetTutorialNavLinkRect matches
                 // by prefix; n counts from 0 within each category.
-                var line = OfficialModalHelper.CreateRichLabel(content, $"TrackerTask_{cat.QuestId}_{taskLineIndex++}",
-                    0, 0, prefW, 24f, normalized, 16, 0, false, 0xFFFFFF);
+                specs.Add(new TrackerRowSpec(TrackerRowKind.Task, $"TrackerTask_{cat.QuestId}_{taskLineIndex++}",
+                    cat.QuestId, normalized, 0xFFFFFF));
+            }
+
+            // 任务带模糊坐标提示时，在任务行下追加「天眼定位」按钮。
+            if (TaskRegistry.HasFuzzyCoordHint(cat))
+            {
+                specs.Add(new TrackerRowSpec(TrackerRowKind.Locate, $"TianyanLocateBtn_{cat.QuestId}", cat.QuestId,
+                    cat.QuestKey ?? string.Empty));
+            }
+        }
+
+        return specs;
+    }
+
+    /// <summary>
+    /// Creates the control for one row and appends it to the content; RebuildContent moves it to
+    /// its place and sets its gap.
+    /// </summary>
+    private Control CreateRow(Control content, TrackerRowSpec spec)
+    {
+        float prefW = TrackerContentWidth();
+        switch (spec.Kind)
+        {
+            case TrackerRowKind.EmptyHint:
+            case TrackerRowKind.Title:
+            case TrackerRowKind.Timer:
+                string text = spec.Kind == TrackerRowKind.Timer
+                    ? "剩余时间: " + TaskRegistry.FormatRemainingCountdown(spec.ExpireUnixSec)
+                    : spec.Text;
+                var label = OfficialModalHelper.CreateRichLabel(content, spec.Name,
+                    0, 0, prefW, 24f, text, 16, 0, true, spec.Color);
+                // 关闭单行与边界高度，让文本按实际高度撑开，由 RelayoutTrackerChildren 做垂直堆叠。
+                label.SingleLine = false;
+                label.BoundHeight = 0;
+                label.RefreshText();
+                return label;
+
+            case TrackerRowKind.Task:
+                var line = OfficialModalHelper.CreateRichLabel(content, spec.Name,
+                    0, 0, prefW, 24f, spec.Text, 16, 0, false, spec.Color);
                 line.Interactive = true;
                 line.BoundHeight = 0;
                 // The lambda is evaluated at link time, so links use the scene current at that
                 // moment, or 0 without a SceneManager.
                 line.Display?.SetCurrentSceneForLink(() => SceneManager.Instance?.CurrentSceneId ?? 0);
                 line.RefreshText();
-
-                anchorNode = line;
-            }
-
-            // 任务带模糊坐标提示时，在任务行下追加「天眼定位」按钮。
-            if (TaskRegistry.HasFuzzyCoordHint(cat))
-            {
+                return line;
+
+            case TrackerRowKind.Locate:
+            default:
                 const string xClickButtonScenePath =
                     "res://client/scripts/ui/official_kit/OfficialButton.tscn";
                 var tianyanBtn = OfficialSkinPresets.InstantiateKit<OfficialButton>(xClickButtonScenePath,
-                    $"TianyanLocateBtn_{cat.QuestId}");
+                    spec.Name);
                 OfficialSkinPresets.StylePresetButton(tianyanBtn,
                     "res://client/assets/官服原始/989a1f15d30906342ef3f98b8260d5d18d90b44350a70f0908a5a73a0ab96a1e.tp@官服原始_client0_UI_a9e1a95aa73e84e9df03b463ba81a2cb78d8f59fc80a9dd722d65e244fc99e33:0x00000258:3228",
                     OfficialSkinPresets.GoldButtonPatch, true);
@@ -736,8 +827,8 @@
                 OfficialSkinPresets.ApplyBox(tianyanBtn, 0, 0, 104f, 26f);
                 tianyanBtn.RefreshAll();
                 // Copied into locals so the async handler uses this category's values.
-                int questIdCopy = cat.QuestId;
-                string questKeyCopy = cat.QuestKey ?? string.Empty;
+                int questIdCopy = spec.QuestId;
+                string questKeyCopy = spec.Text;
                 // Disables the button while the request runs, which blocks repeat clicks. It
                 // navigates only when the response has Success true, Sync null and a positive
                 // SceneId. It then emits the scene-coordinate signal and, when SceneManager and
@@ -792,17 +883,8 @@
                     }
                 };
                 content.AddChild(tianyanBtn);
-                anchorNode = tianyanBtn;
-            }
-
-            // 每个分类块末尾使用 6px 间距。
-            anchorNode?.SetMeta("tracker_gap", 6d);
-        }
-
-        RelayoutTrackerChildren();
-        _lastFittedH = -1f;
-        _fitDirty = true;
-        Callable.From(TryFitToContent).CallDeferred();
+                return tianyanBtn;
+        }
     }
 
     /// <summary>
